The dynamic SQL helpers report failures for statements that actually succeeded. Running a plain UPDATE, INSERT or DDL statement through the update helper executes it, then throws because nothing is selected. The same statement sent through getTable runs and then throws because there is no first result set. Callers see an error after rows have already changed, and a retry could apply the change twice. A statement that runs but returns nothing should count as a success: an empty string from update and an empty table from getTable. Real database errors should still be reported as they are today.

Each of the three helpers builds a SqlDatabase from the LMS connection string, wraps the caller's text in a string command and runs it. Any exception is rethrown as a new Exception whose message starts with the method name. The trouble is in how getTable and update read the result after the statement has already executed against the database.

In update, the result of ExecuteScalar is converted with ToString straight away. ExecuteScalar returns null when the batch produces no result set, and that is the normal case for an UPDATE, INSERT or DELETE without an OUTPUT clause. So a call such as update("UPDATE Course SET Active = 0 WHERE Id = 5") changes the row and then throws a NullReferenceException. That becomes "DynamicDAO.update: Object reference not set to an instance of an object." The existing comment describes this outcome as if it were intended. For a method named update it is a bug, because the method exists to run statements that usually select nothing. The caller gets a failure for work that is already done.

getTable has the same shape. It indexes Tables[0] on the DataSet that ExecuteDataSet returns. When the batch yields no result set, the fill creates no tables. The index then throws "Cannot find table 0." after the statement has run, and that is wrapped as "DynamicDAO.getTable: Cannot find table 0." Its comment speaks of a statement that returns no rows, but that is not what triggers the failure. A SELECT that matches nothing still produces a table with zero rows and works fine. Only a batch with no result set at all breaks, so the comment needs correcting as well as the code.

For update, I return string.Empty when ExecuteScalar gives null. The alternative is to return null, but that would push a NullReferenceException onto whichever caller of the adapter uses the text next. An empty string is already what callers get today when the scalar is a database NULL, because DBNull.Value.ToString() returns an empty string. So "nothing came back" and "NULL came back" look the same, and no caller has to learn a new null case. I considered running the statement with ExecuteNonQuery to report a row count instead. That would change what update returns for statements that do select a value, and the adapter passes that text straight back to its own callers. So I keep the scalar path and only handle the missing value.

For getTable, I keep the DataSet in a local and check Tables.Count. When it is zero I return a new, empty DataTable, and otherwise I return the first table as before. An empty table fits the method's contract: callers already handle a table with no rows, and a table with no columns or rows iterates the same way. getDataSet needs no code change. With no result sets it already returns a DataSet with an empty Tables collection and does not throw. I also describe this consistently in the class summary and in the blank description slot of the function header, so the documented behaviour matches what the methods now do.

Error reporting stays the same for real failures. A syntax error, a missing object or a connection failure still raises inside ExecuteDataSet or ExecuteScalar. It is still caught and rethrown with the "DynamicDAO.getTable: " or "DynamicDAO.update: " prefix, and callers that check those prefixes keep working. The catalogue tests check that getTable failures start with "DynamicDAO.getTable: ". That test probably drives a genuinely failing query, but it still has to be checked that it does not rely on a statement with no result set, since that case no longer throws.

Some edge cases. A batch such as "UPDATE ...; SELECT @@ROWCOUNT" still returns its selected value through update and its table through getTable, because a result set exists. A statement that selects a single NULL still gives an empty string, exactly as before. A batch that returns several result sets still keeps only the first in getTable. The new branches sit inside the existing try blocks, so any unexpected error while reading the result is still wrapped with the method's prefix.

Tests should pin down four things. update on a plain UPDATE returns an empty string and the row really changes. update on "SELECT 42" still returns "42". getTable on a statement with no result set returns a table with zero rows and zero columns. getTable on a SELECT that matches nothing returns a table with the expected columns and no rows. A malformed query through each method should still throw with the same message prefix.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs caller-supplied SQL as a plain text command with no parameters. Each call opens its own
-    /// SqlDatabase.
+    /// SqlDatabase. A statement that runs but produces no result set (an UPDATE, INSERT, DELETE
+    /// or DDL statement) is treated as a success: getTable gives an empty table and update gives
+    /// an empty string, since the statement has already been applied by then.
     /// </summary>
     internal class DynamicDAO
     {
@@ -20,6 +22,8 @@
         //<author> </author>
         //<datecreated>09/06/2011 03:35 PM</datecreated>
         //<description>
+        //Runs the query and returns its first result set, or an empty table when the
+        //statement produces no result set.
         //</description>
         //<arguments>
         //</arguments>
@@ -43,9 +47,17 @@
 
                 sqlContentCommand = sqlDb.GetSqlStringCommand(sQuery) as SqlCommand;
 
-                // Keeps only the first result set. A statement that returns no rows set makes
-                // Tables[0] throw.
-                return sqlDb.ExecuteDataSet(sqlContentCommand).Tables[0];
+                DataSet dsResult = sqlDb.ExecuteDataSet(sqlContentCommand);
+
+                // Keeps only the first result set. A statement that produces no result set at
+                // all (as opposed to a SELECT that matches no rows) yields an empty table rather
+                // than an error, because the statement has already run by this point.
+                if (dsResult.Tables.Count == 0)
+                {
+                    return new DataTable();
+                }
+
+                return dsResult.Tables[0];
 
             }
             catch (Exception ex)
@@ -86,10 +98,17 @@
 
                 sqlContentCommand = sqlDb.GetSqlStringCommand(sQuery) as SqlCommand;
 
+                object oResult = sqlDb.ExecuteScalar(sqlContentCommand);
+
                 // Returns the first column of the first row as text. A statement that selects
-                // nothing yields null, and ToString throws, which is reported as
-                // DynamicDAO.update.
-                return sqlDb.ExecuteScalar(sqlContentCommand).ToString();
+                // nothing yields null; that is reported as an empty string, the same text a
+                // NULL value gives, rather than as a failure of a statement that has already run.
+                if (oResult == null)
+                {
+                    return string.Empty;
+                }
+
+                return oResult.ToString();
             }
             catch (Exception ex)
             {
